Code that listens to data-provider events gets a CommandEventArgs whose affected entities can sit in either of two places: a single CurrentEntity for inserts and updates, a CurrentEntityList for finds and paged reads, or neither for deletes. Every handler that wants "the entities this command touched" has to check both properties, handle nulls and merge them itself. I'd like the event args to offer one read-only view of all affected entities, plus their count. It should work the same whichever constructor was used, so handlers such as auditing or cache invalidation can be written once.

Today CommandEventArgs holds four independent values: Command, MethodName, CurrentEntity and CurrentEntityList. The four-argument constructor stores them as given. The three shorter constructors pass null for the entity, the list or both, and the comments on the two entity properties already spell out which constructors leave which one null. The providers use all three shorter constructors. Inserts and updates probably pass a single entity. Find, GetAll and GetPaged pass a collection. Delete passes only the command and the method name. Some calls pass a variable named tmp, which lands on whichever overload its static type picks.

So a handler that only wants to know which entities a command concerned has to write the same branching every time: test CurrentEntity for null, test CurrentEntityList for null, and combine them if both happen to be set. That branching is about this class's own contract, the fact that an event may carry one entity, many or none. The class is the right place to flatten it.

I want a read-only property, AffectedEntities, that always returns an IList and never null. It lists the current entity first, if there is one, and then the items of the current list. When both are set, which the four-argument constructor allows, the entity is not repeated if the list already contains that same instance. I compare by reference with Object.ReferenceEquals. I don't want entity equality here, because two distinct entities with equal keys are still two objects a handler might care about. I also only skip when CurrentEntity is non-null, so null items inside a list are kept rather than swallowed. A companion AffectedCount gives the number of items in that view, so a handler that only needs a count can say so directly.

The result is a fresh ArrayList wrapped with ArrayList.ReadOnly. I considered simply returning CurrentEntityList when it is the only value set. That would hand out the provider's own collection through a property whose name suggests a summary, and the handler could then mutate it. A read-only snapshot is safer and behaves the same in every case. The cost is that later changes to the underlying list are not seen through an earlier snapshot, and I state that in the doc comment. ArrayList and IList come from System.Collections, which the file already imports, so no new using is needed.

Nothing that exists changes. The constructors, the four properties and their setters keep their behaviour, and every current constructor call still compiles and stores exactly what it stores now. The new members are getters only, so the class's settable surface stays the same. I extend the class remarks and the two getter comments to point at the combined view. Those comments currently describe only when each property is null, and a reader meeting them should learn that there is a single place to look.

Some examples. An Insert event built with commandWrapper, "Insert" and an entity has CurrentEntity set and CurrentEntityList null. Today a handler reading only the list sees nothing. With the new property, AffectedEntities contains that one entity and AffectedCount is 1. A Find event built with rows holding three entities has CurrentEntity null. AffectedEntities yields those three in list order, and AffectedCount is 3. A Delete built with the two-argument constructor gives an empty list and a count of 0 rather than two nulls. If someone uses the four-argument constructor with entity E and a list [E, F], the view is [E, F], not [E, E, F].

A test should cover each constructor shape. The default and two-argument constructors give an empty, non-null list. Entity-only gives one item, and list-only preserves order and count. Both set with the entity inside the list gives no duplicate, and both set with the entity absent from the list puts the entity first. A null item inside a list with no current entity is kept. The returned list reports IsReadOnly as true, adding to it throws NotSupportedException, and changing CurrentEntityList after taking a snapshot does not change that snapshot.

One edge is that the setters can change the values after construction. Since both new properties are computed on each read from the current fields, they always reflect whatever CurrentEntity and CurrentEntityList hold at the moment of the call. That is the behaviour I want, and it avoids keeping any cached state in sync.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>System.Object is a base class of CommandEventArgs</para>
+    /// <para>AffectedEntities and AffectedCount give one view of the entity and the list,
+    /// whichever constructor was used.</para>
     /// </remarks>
     public class CommandEventArgs
     {
@@ -156,6 +158,7 @@
         public IEntity CurrentEntity
         {
             // Null when the list-only, two-argument or default constructor is used.
+            // Use AffectedEntities to read the entity and the list together.
             get { return currentEntity; }
             set { currentEntity = value; }
         }
@@ -175,10 +178,59 @@
         public IList CurrentEntityList
         {
             // Null when the entity-only, two-argument or default constructor is used.
+            // Use AffectedEntities to read the entity and the list together.
             get { return currentEntityList; }
             set { currentEntityList = value; }
         }
 
         #endregion Class Property Declarations
+
+        #region Affected Entities
+
+        /// <summary>
+        /// Gets a read-only list of every entity this command concerns.
+        /// </summary>
+        /// <value>
+        /// <para>The current entity first, if any, followed by the items of the current entity list.
+        /// The current entity is not repeated when the list already holds the same instance.</para>
+        /// <para>Never null; empty when neither value is set. The list is a snapshot taken on each read,
+        /// so later changes to CurrentEntity or CurrentEntityList are not reflected in it.</para>
+        /// </value>
+        public IList AffectedEntities
+        {
+            get
+            {
+                ArrayList items = new ArrayList();
+                if (currentEntity != null)
+                {
+                    items.Add(currentEntity);
+                }
+                if (currentEntityList != null)
+                {
+                    foreach (object item in currentEntityList)
+                    {
+                        if (currentEntity != null && Object.ReferenceEquals(item, currentEntity))
+                        {
+                            continue;
+                        }
+                        items.Add(item);
+                    }
+                }
+                return ArrayList.ReadOnly(items);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entities in AffectedEntities.
+        /// </summary>
+        /// <value>
+        /// <para>Zero when neither an entity nor a list is set.</para>
+        /// </value>
+        public int AffectedCount
+        {
+            get { return AffectedEntities.Count; }
+        }
+
+        #endregion Affected Entities
     }
 }
